Company theme colours do not always end up right. On Android, an admin login hands the native side the new dark colour together with the accent left over from before that login, so the two can belong to different companies. Separately, when the theme service returns an empty string for a colour, the theme load treats it as a real value and wipes the colour already in use and in settings. The native colours should always be the pair the login settled on, and an empty theme colour should count as not supplied, just as a null one does.

There are two ways the company colours go wrong here, and both come from how the theme values are applied rather than from what the server sends. One is a matter of order during the admin login, the other a matter of what counts as a missing colour when the theme rows are loaded. They share one purpose, getting the colours the company chose onto the screen and into settings, so I treat them together.

The first is in `ConfirmClicked`. Inside the `PrimaryDark` handling, both the branch that takes the server's value and the branch that falls back call `UpdateColour(PrimaryDark, Accent)` on Android. `PrimaryDark` has just been saved at that point, but `Accent` has not been touched yet. The comment beside the call admits as much: it still holds the value stored before this login. The accent block that follows saves the right value, and the native side is not told about it there.

Take a device whose stored accent is "#00AA00", and a login whose record carries `PrimaryDark` "#102030" and `Accent` "#FF8800". Under the present lines the native call receives "#102030" and "#00AA00", so the dark colour is the new company's and the accent is the old one's. The application resource and the setting for the accent then become "#FF8800", and the shared pages and the native parts disagree.

The fallback branch has the same flaw. If the record has no `PrimaryDark` but does bring an accent, the native side gets the stored dark colour, which is correct, and the old accent, which is not. Correcting only the branch with the comment would therefore leave half the problem. The only login that comes out right today is one where the accent does not change, because then the stale value and the fresh one are equal.

The natural remedy is to make the native call once, after the accent has been settled by either of its branches. I could instead work out the effective accent early and pass it in from the `PrimaryDark` branches, but that would repeat the accent's fallback rule in two more places and invite them to drift apart. Moving the accent block above the dark one would also work, yet it leaves the correctness hanging on block order inside a branch and keeps the call written twice.

The second flaw is in `GetTheme`. Every colour there is guarded only by a null check, so an empty string passes. `Color.FromHex` is then asked to convert an empty string, which gives the default colour rather than anything the company picked, and the empty string is saved into settings. The logo check directly below already asks for both not null and not empty, and the login path asks the same of `PrimaryDark`, so the colours in `GetTheme` are the odd ones out.

With an example: the stored accent is "#FF8800" and a matching row arrives with `Accent` set to "". Today the "Accent" resource turns into the default colour, `Helpers.Settings.Accent` becomes "", and on Android the native call receives that empty string as its second argument. I expect the native implementation probably does not cope well with an empty colour, though that has to be checked on the platform side. With the new lines the row's accent is skipped, "#FF8800" stays in both places, and the native call receives "#FF8800".

I want that rule stated once, not seven times. A small static helper, `ApplyThemeColour`, takes the resource key, the hex value and a delegate that stores it, and returns early when the value is null or empty. Each of the seven colours in `GetTheme` becomes one call. The delegate is needed because the settings are static properties and cannot be passed by reference; looking them up by name through reflection would be less clear and would lose compile-time checking.

The other helper, `RefreshNativeColours`, holds the Android check and the call, and reads `PrimaryDark` and `Accent` from `Helpers.Settings`. `GetTheme` already does exactly this after handling a row, so the login adopts the same source of truth. Because both values come from settings after they are saved, there is no local copy left that could be stale. On other platforms it does nothing, as with the present guards.

I deliberately leave the login's own colour branches as they are. They follow a slightly different rule: when the server gives nothing, they write the stored value back to the resource and to settings, whereas `GetTheme` leaves both alone. Folding the two into one helper would need a fallback argument that `GetTheme` has no use for, and would blur a difference that is harmless but real. The part of the login that is wrong is when the native call is made, so that is the part I move.

Several matching rows still behave sensibly. Rows are applied in turn, so a later row with a real colour still overrides an earlier one. What changes is that a later row with an empty accent no longer erases the accent an earlier row supplied: "#FF8800" followed by "" ends as "#FF8800", where today it ends empty. The order in which the colours are applied within a row is unchanged, and the native refresh still runs once per matching row after them.

There is one limit I accept. A device that has already saved an empty colour from an earlier theme load keeps it until a non-empty value arrives, since the empty string is then simply what settings contain, and the native refresh passes it on as it stands. Supplying a built-in default would mean choosing colours here, which is not this page's decision. I also keep to null or empty, not whitespace, so that the theme load and the login agree on what missing means.

For callers nothing changes in shape. `GetTheme` keeps its signature and is awaited from other parts of the login page exactly as before; both new methods are private. What someone would notice is the accent in the native parts after an admin login on Android, and that an empty colour in a theme row no longer resets anything. If anyone relies on sending an empty string to clear a colour, that stops working, but the login path already ignores such values.

A test should pin the pair of arguments given to `UpdateColour`. With a recording implementation registered on Android, a login with a new accent should produce a single call carrying the new dark colour and the new accent, and so should one where only the accent is supplied, with the stored dark colour first. For `GetTheme`, a row with an empty accent should leave the resource and the setting untouched, a null one likewise, and a row with "#123456" should still update both. The header comment should state the two rules as well.

@@ -5,7 +5,9 @@
  * secure storage, writes each theme colour into the application resources and replaces the main
  * page with the menu. On failure it writes an audit entry and offers help or connection advice.
  * GetTheme fetches theme rows for CoDB and applies only those whose CoID matches, writing to the
- * same resources and settings, so whichever of the two runs last decides the colours.
+ * same resources and settings, so whichever of the two runs last decides the colours it supplies.
+ * GetTheme skips a colour that is null or empty. On Android both hand PrimaryDark and Accent to the
+ * native side only after the two have been saved, so the pair always belongs together.
  */
 #pragma warning disable CS4014
 using System;
@@ -207,22 +209,11 @@
             {
               Application.Current.Resources["PrimaryDark"] = Color.FromHex(_shiftDetails.PrimaryDark);
               Helpers.Settings.PrimaryDark = _shiftDetails.PrimaryDark;
-              if (Device.RuntimePlatform == Device.Android)
-              {
-                // At this point PrimaryDark refers to the value just saved, but Accent still holds
-                // the value stored before this login, because Accent is only updated further down.
-                DependencyService.Get<IUpdateNativeColours>().UpdateColour(PrimaryDark, Accent);
-              }
             }
             else
             {
               Application.Current.Resources["PrimaryDark"] = Color.FromHex(PrimaryDark);
               Helpers.Settings.PrimaryDark = PrimaryDark;
-              if (Device.RuntimePlatform == Device.Android)
-              {
-                DependencyService.Get<IUpdateNativeColours>()
-                  .UpdateColour(PrimaryDark, Accent);
-              }
             }
 
             if (_shiftDetails.ControlNormal != null && _shiftDetails.ControlNormal != "")
@@ -257,6 +248,10 @@
               Application.Current.Resources["Accent"] = Color.FromHex(Accent);
               Helpers.Settings.Accent = Accent;
             }
+
+            // PrimaryDark and Accent are both saved by now, so the native side gets the pair that
+            // belongs to this login.
+            RefreshNativeColours();
 
             if (_shiftDetails.Gray != null && _shiftDetails.Gray != "")
             {
@@ -425,6 +420,34 @@
 
     }
 
+
+    /// <summary>
+    /// Applies one theme colour to the application resources and saves its hex value. A null or
+    /// empty value counts as not supplied and leaves the resource and the setting unchanged.
+    /// </summary>
+    private static void ApplyThemeColour(string resourceKey, string hex, Action<string> save)
+    {
+      if (string.IsNullOrEmpty(hex))
+      {
+        return;
+      }
+
+      Application.Current.Resources[resourceKey] = Color.FromHex(hex);
+      save(hex);
+    }
+
+    /// <summary>
+    /// Hands the saved PrimaryDark and Accent to the native side on Android; other platforms are
+    /// left alone. Call it only after both colours have been saved.
+    /// </summary>
+    private static void RefreshNativeColours()
+    {
+      if (Device.RuntimePlatform == Device.Android)
+      {
+        DependencyService.Get<IUpdateNativeColours>()
+          .UpdateColour(Helpers.Settings.PrimaryDark, Helpers.Settings.Accent);
+      }
+    }
 
     /// <summary>
     /// Loads the theme for the current CoDB and applies every returned row whose CoID matches the
@@ -471,48 +494,15 @@
             // earlier ones.
             if (setting.CoID == CoID)
             {
-              // A null colour leaves the existing resource and setting unchanged; only non-null
-              // values are applied.
-              if (setting.Primary != null)// this sets the Company Primary colour
-              {
-                Application.Current.Resources["Primary"] = Color.FromHex(setting.Primary);
-                Helpers.Settings.Primary = setting.Primary;
-
-              }
-              if (setting.PrimaryDark != null)
-              {
-                Application.Current.Resources["PrimaryDark"] = Color.FromHex(setting.PrimaryDark);
-                Helpers.Settings.PrimaryDark = setting.PrimaryDark;
-
-              }
-              if (setting.ControlNormal != null)
-              {
-                Application.Current.Resources["ControlNormal"] = Color.FromHex(setting.ControlNormal);
-                Helpers.Settings.ControlNormal = setting.ControlNormal;
-
-              }
-              if (setting.ButtonText != null)
-              {
-                Application.Current.Resources["ButtonText"] = Color.FromHex(setting.ButtonText);
-                Helpers.Settings.ButtonText = setting.ButtonText;
-              }
-              if (setting.Accent != null)
-              {
-                Application.Current.Resources["Accent"] = Color.FromHex(setting.Accent);
-                Helpers.Settings.Accent = setting.Accent;
-
-              }
-              if (setting.Gray != null)
-              {
-                Application.Current.Resources["Gray"] = Color.FromHex(setting.Gray);
-                Helpers.Settings.Gray = setting.Gray;
-
-              }
-              if (setting.LogoBackground != null)
-              {
-                Application.Current.Resources["LogoBackground"] = Color.FromHex(setting.LogoBackground);
-                Helpers.Settings.LogoBackground = setting.LogoBackground;
-              }
+              // A null or empty colour leaves the existing resource and setting unchanged.
+              ApplyThemeColour("Primary", setting.Primary, hex => Helpers.Settings.Primary = hex);
+              ApplyThemeColour("PrimaryDark", setting.PrimaryDark, hex => Helpers.Settings.PrimaryDark = hex);
+              ApplyThemeColour("ControlNormal", setting.ControlNormal, hex => Helpers.Settings.ControlNormal = hex);
+              ApplyThemeColour("ButtonText", setting.ButtonText, hex => Helpers.Settings.ButtonText = hex);
+              ApplyThemeColour("Accent", setting.Accent, hex => Helpers.Settings.Accent = hex);
+              ApplyThemeColour("Gray", setting.Gray, hex => Helpers.Settings.Gray = hex);
+              ApplyThemeColour("LogoBackground", setting.LogoBackground, hex => Helpers.Settings.LogoBackground = hex);
+
               if (setting.CompanyLogo != null && setting.CompanyLogo != "")
               {
                 Helpers.Settings.CompanyLogo = setting.CompanyLogo;
@@ -520,11 +510,7 @@
 
               // The native update reads both colours from settings, so a colour this row lacks
               // falls back to whatever was stored earlier.
-              if (Device.RuntimePlatform == Device.Android)
-              {
-                DependencyService.Get<IUpdateNativeColours>()
-                  .UpdateColour(Helpers.Settings.PrimaryDark, Helpers.Settings.Accent);
-              }
+              RefreshNativeColours();
 
             }
           }
